When a DynamicParameters object holds an array or list, the logged parameter text shows only the collection's type name, so nobody can tell which values a query ran with. Show the collection's items there instead, leaving binary data and single values as they are.

The loop over the dynamic parameters turns each value into text with a null check and a plain ToString. That suits numbers and strings, but arrays and lists do not override ToString, so it returns their type name. A parameter ids holding the int array 1, 2, 3 comes out as {ids=System.Int32[]}, and a List of int gives a similar generic type name. This text fills the Params field of the log entry, and for an IN query the ids are usually the first thing anyone wants from it.

I want the value-to-text step in a small helper that writes a collection as its items between square brackets. The same ids parameter then gives {ids=[1, 2, 3]}. The brackets matter because the pairs themselves are joined with a comma and a space; without them, the items of one list would run into the next name. The helper applies itself to each item, so a null inside a list becomes empty text, just as a null parameter does, and a nested array gets its own brackets.

I test for the non-generic ICollection rather than for anything enumerable. A deferred LINQ sequence would otherwise be run a second time just to describe it, possibly repeating work or throwing during logging. Arrays and List qualify; a deferred query keeps its type name, and so does a HashSet, which does not implement that interface. A string is not an ICollection either, so it is never split into characters. A byte array is one, so I exclude it explicitly: listing every byte of a stored file would swamp the entry.

Tests should pin an int array, a list containing null, an empty list giving [], a byte array still giving System.Byte[], and a mix such as a=1 beside ids, which should read {a=1, ids=[1, 2, 3]}. The trimming after the loop needs no change, since it only strips the last separator and a closing bracket now stands before it. Very long lists will make long entries; I accept that, because a shortened list could hide the very value being looked for.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.Web;
 using Dapper;
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
@@ -210,7 +211,8 @@
                 foreach (var item in dynamicParams.ParameterNames)
                 {
                     var value = dynamicParams.Get<object>(item);
-                    value = value == null ? string.Empty : value.ToString();
+                    // A collection is written item by item: ids holding 1 and 2 gives "ids=[1, 2]".
+                    value = GetParamText(value);
                     content += $"{item}={value}, ";
                 }
                 content = "{" + content.Trim().TrimEnd(',') + "}";
@@ -222,6 +224,23 @@
                 strContent = param == null ? string.Empty : param.ToJsonString();
             }
             return strContent;
+        }
+
+        /// <summary>
+        /// 获取单个参数值的文本（集合展开为各个元素）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string GetParamText(object value)
+        {
+            if (value == null)
+                return string.Empty;
+            // Only materialized collections are expanded, so a deferred query is not run again for
+            // the log. Binary data keeps its type name instead of listing every byte.
+            ICollection items = value as ICollection;
+            if (items == null || value is byte[])
+                return value.ToString();
+            return "[" + string.Join(", ", items.Cast<object>().Select(x => GetParamText(x))) + "]";
         }
 
         /// <summary>
